Make marking-request id lists safe against repeated ids. When the same id appears twice in a list today, that request's retry count is incremented twice in a single call, so it seems to have been retried more often than it was. Marking such a list for deletion can also be reported as failed although every request in it was handled. A repeated id should count as one request: incremented once per call, and marked successfully when each distinct request was marked and incremented. The total returned by the retry increment must still add up per list entry, because callers compare it with the list length.

IncrementRetryCount walks the list it is given and calls the table layer once for every entry, adding whatever count comes back to updated. Nothing in that loop asks whether an id has already been seen. A list is a sequence of entries, not a set of requests, and the loop treats the two as the same thing. For a list without repeats that is harmless. For a list with repeats the same request is incremented as many times as it is listed.

That matters because a retry count is state that is meant to say how often something was attempted. One call stands for one attempt, whatever the shape of the list. If an id slips in twice, the stored number runs ahead of reality, and anything that later decides on the basis of that number probably gives up on the request too early.

MarkItemsToDelete inherits the same weakness and adds one of its own. It hands the raw list to MarkForDeletion, then to IncrementRetryCount, and compares both results with listRequestIds.Count. MarkForDeletion takes the whole list in one call and most likely reports the number of rows it touched. With a repeated id the number of rows is smaller than the number of entries, so the comparison fails even though every request was marked. Whether the table layer really counts that way still has to be checked, but the comparison should not depend on it.

Take the list 7, 7 in IncrementRetryCount, with the table layer reporting 1 per call. The present loop makes two calls for request 7, the retry count goes up twice, and the result is 1 + 1 = 2. With the new loop there is one call for 7, its reported 1 is kept in reportedCounts, and the second entry adds the kept 1. The result is still 2, but the request is incremented once.

I keep the result at 2 deliberately. The handler in front of this class compares the result of IncrementRetryCount with the Count of the very list it passed in. If I simply dropped repeats and returned 1, that comparison would turn from true to false for a list whose requests were all updated, and I would swap a silent miscount for a false failure. Summing per entry while updating per request keeps that comparison meaningful: an id that matches nothing contributes 0 for each entry and still pulls the total below the list length.

For MarkItemsToDelete I go the other way and reduce the list before anything else happens. Here both the marking and the comparison live in the same method, so I can compare like with like. With the list 7, 7, 9 and a table layer that counts rows, the present code gets 2 from marking and 3 from the increments, compares both with 3 and returns false, after incrementing request 7 twice. The new code works with 7, 9, gets 2 and 2, compares both with 2 and returns true, with each request incremented once.

One alternative is to reject a list with repeats outright, by returning false or throwing. I do not like it, because the intent of such a list is perfectly clear and the caller would gain only a new way to fail. Another is to ask every caller to clean its list first. That spreads the same few lines around and leaves this class trusting its input, while this is the place where list entries are turned into updates.

Reducing the list takes a small private helper, WithoutRepeats, built on a HashSet and a new List. It keeps the order in which ids are first listed, so the table layer is given the ids in the sequence the caller chose. It also builds a separate list instead of editing the one passed in, since the caller may go on using its own list and compare against its Count afterwards. HashSet lives in System.Collections.Generic, as List and Dictionary do, so no further import is needed.

IncrementRetryCount does not use that helper, because it needs to know the count for each repeat and not merely which ids are distinct. A dictionary from id to reported count gives both in a single pass. When MarkItemsToDelete passes in the already reduced list, the dictionary never finds a repeat and the result is just the plain sum, so the two methods fit together without special handling.

The remaining edges are quiet. A null connection or list never reaches the new code, since the guards stand in front of it. An empty list is stopped by the Count check in MarkItemsToDelete, and a list that is not empty always leaves at least one distinct id, so the marking call never receives an empty list on account of the reduction. For a list without repeats the calls, their arguments and their order are what they are now. The increment also still runs after a marking that falls short.

The comment in MarkItemsToDelete says the result is true only when both counts equal the list length, which stops being true, so it has to speak of distinct ids. Its example of marking 3 of 3 and incrementing 2 still holds. The summary of IncrementRetryCount should explain the sum per entry, because a reader who sees one update and a result of 2 would otherwise take it for a bug. MarkItemsToDelete deserves a summary too.

A test should pin down that IncrementRetryCount with 7, 7 raises the stored count of request 7 once and returns 2, and that an unknown id listed twice gives 0. For MarkItemsToDelete, 7, 7, 9 with both requests present should return true and raise each count once, while the same list with request 9 missing should return false. A plain list such as 7, 9 belongs beside them, as does a check that the caller's list is unchanged after the call.

@@ -2,7 +2,9 @@
  * Adds, selects, retries and marks marking requests through the table layer. A single Add
  * validates the input, skips duplicates, inserts, and looks up the new SID. The list form runs
  * these adds in one transaction and counts the ones that succeed. MarkItemsToDelete marks requests
- * for deletion and increments their retry counts.
+ * for deletion and increments their retry counts. An id that occurs more than once in a list of
+ * request ids still stands for one request: it is marked once, and its retry count is incremented
+ * once per call.
  */
 using TORVARO.Common;
 using System.Collections;
@@ -14,19 +16,50 @@
     {
 
         /// <summary>
-        /// The result sums the counts reported per id, and is 0 for a null connection or list.
+        /// Increments the retry count of each listed request once, however often its id is listed.
+        /// The result sums the counts reported per list entry: a repeated id adds the count of its
+        /// single increment again for every repeat, so the result can be compared with the length
+        /// of the list. It is 0 for a null connection or list.
         /// </summary>
         public static int IncrementRetryCount(IConnection connection, List<long> listRequestIDs)
         {
             var updated = 0;
             if (connection != null && listRequestIDs != null)
             {
+                // The count reported for an id is kept, so that a repeat adds it to the result
+                // without incrementing the same request a second time.
+                var reportedCounts = new Dictionary<long, int>();
                 foreach (var id in listRequestIDs)
                 {
-                    updated += Table.MarkingRequests.IncrementRetryCount(connection, id);
+                    int reported;
+                    if (!reportedCounts.TryGetValue(id, out reported))
+                    {
+                        reported = Table.MarkingRequests.IncrementRetryCount(connection, id);
+                        reportedCounts.Add(id, reported);
+                    }
+                    updated += reported;
                 }
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Returns a new list that holds each id once, in the order in which the ids are first
+        /// listed. The list passed in is left as it is.
+        /// </summary>
+        private static List<long> WithoutRepeats(List<long> listRequestIDs)
+        {
+            var seen = new HashSet<long>();
+            var distinctIDs = new List<long>();
+            foreach (var id in listRequestIDs)
+            {
+                // HashSet.Add returns false for an id that is already in the set.
+                if (seen.Add(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+            return distinctIDs;
         }
 
         public static int Add(IConnection connection, Hashtable MarkingRequest)
@@ -95,17 +128,27 @@
             return ((listMarkingRequests != null) ? listMarkingRequests : new List<Hashtable>());
         }
 
+        /// <summary>
+        /// Marks the listed requests for deletion and increments their retry counts, each request
+        /// once, however often its id is listed.
+        /// The result is true only when every distinct id was both marked and incremented. It is
+        /// false for a null connection and for a null or empty list.
+        /// </summary>
         public static bool MarkItemsToDelete(IConnection connection, List<long> listRequestIds)
         {
             var ret = false;
             if (connection != null && listRequestIds != null && listRequestIds.Count > 0)
             {
+                // Repeats are dropped first, so that both counts are compared with the number of
+                // requests and not with the number of list entries.
+                var distinctIds = WithoutRepeats(listRequestIds);
+
                 // The retry increment runs even if marking fell short. The result is true only
-                // when both counts equal the list length, so marking 3 of 3 and incrementing 2
-                // gives false.
-                var mrMarked = Table.MarkingRequests.MarkForDeletion(connection, listRequestIds);
-                var mrIncrCnt = IncrementRetryCount(connection, listRequestIds);
-                ret = (mrMarked == listRequestIds.Count && mrIncrCnt == listRequestIds.Count);
+                // when both counts equal the number of distinct ids, so marking 3 of 3 and
+                // incrementing 2 gives false.
+                var mrMarked = Table.MarkingRequests.MarkForDeletion(connection, distinctIds);
+                var mrIncrCnt = IncrementRetryCount(connection, distinctIds);
+                ret = (mrMarked == distinctIds.Count && mrIncrCnt == distinctIds.Count);
             }
             return ret;
 
